The list of project archive items gives its only column a fixed width of 400 pixels, whatever the items are called and however wide the list is. An item whose name needs more room is cut off, and a list narrower than that gets a horizontal scroll bar even when every name is short. People decide here what goes along with a commit or a checkout, so they must be able to read the names. The column should always be wide enough for the longest name and never narrower than the list, also after refilling or resizing.

The constructor turns on check boxes, switches to `View.Details` and adds one column, "Item", with a width of 400. As far as I can tell from the constructor, the filling code and the members next to it, nothing relates that number to the names that end up in the column or to the size the dialog gives the control. In the details view an item's text is confined to its column, so the constant decides how much of a name can be read. That is a poor thing to leave to chance in a list whose checked entries are the selection.

The constant fails in two directions. Say the longest name needs 520 pixels including its check box, and the list has a client width of 450. Today the column is 400: the name is cut short and 50 pixels to its right stay empty. With the new rule the column is the larger of 520 and 450, so 520; the whole name can be reached by scrolling. Now say the longest name needs 180 and the client width is 300. Today the column is still 400, which forces a horizontal scroll bar over blank space. Afterwards it is 300 and the scroll bar has no reason to exist.

Raising the constant would only trade one failure for the other. Sizing to content alone would leave a narrow column in a wide list, and sizing to the client area alone would still cut long names. Taking the maximum of both covers the two cases. For the content part I let the control measure through `AutoResize` with `ColumnHeaderAutoResizeStyle.ColumnContent` rather than measuring the strings myself, because the control should know best what room its check box and padding take.

That measurement needs a live window, and asking for it early would probably force the handle into existence before the dialog is ready. So `FitItemColumn` returns at once while `IsHandleCreated` is false, and `OnHandleCreated` makes up for it after the base call, when the items should be present natively. A list filled before it is shown is therefore fitted once it gets its handle, and until then it keeps the 400 as a starting value. The other triggers are `OnClientSizeChanged` and the end of `Fill`.

In `Fill` the call belongs after `EndUpdate`, since the control probably holds back items added during an update, and measuring before that could miss them. Putting it in the `finally` block means it runs however the `try` is left, so a list that ends up empty is fitted too. With no items there is nothing to measure, so I skip `AutoResize` and use the client width alone.

Changing the column width can itself show or hide a scroll bar, which can change the client size and bring us back into `OnClientSizeChanged` halfway through a measurement. The inner call would widen the column before the outer one has read the measured width. A simple `_fittingColumn` flag makes the nested call a no-op, and it is reset in a `finally` so that a failure cannot switch fitting off for good. The client width is read after the measurement, so it already reflects a scroll bar that came or went with it.

The checkout and commit dialogs both create the control with its parameterless constructor and set `DefaultSelectionForSave` and `PreselectedArchiveItems`; all of that keeps working, and which items are checked is not touched. The column is now held in a field so that it can be addressed later, with the same header text. One visible consequence is that a width the user drags by hand lasts only until the next resize or refill, which I accept for a single-column list.

A test should host the control in a form, because the fitting depends on a handle. It should pin down that a short name gives a column equal to the client width, that a very long name gives one wider than it, that refilling with short names brings it back, and that widening the form widens the column. Filling once before and once after the handle exists should give the same width.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -13,11 +14,16 @@
     /// </summary>
     internal class ArchiveItemListView : ListView
     {
+        private readonly ColumnHeader _itemColumn = new ColumnHeader { Text = "Item", Width = 400 };
+
+        /// <summary>Set while the column is being fitted: its scroll bars may come and go then, which changes the client size.</summary>
+        private bool _fittingColumn;
+
         public ArchiveItemListView()
         {
             CheckBoxes = true;
             View = View.Details;
-            Columns.Add("Item", 400);
+            Columns.Add(_itemColumn);
         }
 
         /// <summary>Which default the categories give when nothing is preselected: the one for saving an archive (true) or for loading one.</summary>
@@ -35,6 +41,18 @@
         [Browsable(false)]
         public IReadOnlyCollection<JsonItemImpl> SelectedArchiveItems =>
             CheckedItems.Cast<ListViewItem>().Select(i => (JsonItemImpl)i.Tag).ToList();
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            FitItemColumn();
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            FitItemColumn();
+        }
 
         /// <summary>Shows the available items, checked as preselected or by default.</summary>
         public void Fill()
@@ -67,6 +85,30 @@
             finally
             {
                 EndUpdate();
+                FitItemColumn();
+            }
+        }
+
+        /// <summary>Makes the column as wide as the longest item name needs, but never narrower than the list.</summary>
+        private void FitItemColumn()
+        {
+            // Without a handle there is nothing to measure with; OnHandleCreated catches up.
+            if (_fittingColumn || !IsHandleCreated)
+                return;
+            _fittingColumn = true;
+            try
+            {
+                var contentWidth = 0;
+                if (Items.Count > 0)
+                {
+                    _itemColumn.AutoResize(ColumnHeaderAutoResizeStyle.ColumnContent);
+                    contentWidth = _itemColumn.Width;
+                }
+                _itemColumn.Width = Math.Max(contentWidth, ClientSize.Width);
+            }
+            finally
+            {
+                _fittingColumn = false;
             }
         }
     }
